Starting a scene load is written out twice in SceneLoaderWrapper, once for loads through the Zenject scene loader and once for plain loads, and the copies have already drifted in statement order and comments. Scene names are also repeated as string literals throughout the class, so renaming one scene means finding every copy, and a missed one silently changes how that scene loads. Load start-up should live in one place, and each scene name should be spelled once within this class. Callers must notice nothing: same signatures, scene names, load modes, events and handling of overlapping requests.

The two LoadScene overloads do the same job in parallel. Each refuses to start when isLoading is true, records the active scene in previousSceneName, stores the target in toLoadSceneName, hooks OnSceneLoaded, sets the thread priority, picks a LoadSceneMode and then branches on isLoadAsync. The only real difference is the final call: one goes through ZenjectSceneLoader and can pass a container handler, the other goes straight to SceneManager.

The copies have already started to diverge. The Zenject overload sets isLoading before anything else, and its comment says this is so a re-entrant call gets rejected. The plain overload sets the same flag only after adding the sceneLoaded hook, with a comment explaining that the order does not matter there. That explanation exists only because there are two versions of one sequence, and the next change to the sequence has to be made twice and argued twice.

The second half of the problem is the scene names. The literal for the loading scene is used in IsLoadingScene, in the posted load, in both LoadScene overloads, in IsSceneRecognized and twice in OnSceneLoaded, which makes seven copies. The match three scene has three. The existing comment in IsLoadingScene even warns that a renamed scene must be updated in every literal in the class, which is a good description of something the compiler ought to be doing for us.

What makes this worth fixing is how quietly a missed copy fails. Suppose the loading scene is renamed to "03-Loading-New" and the comparison inside the Zenject overload is overlooked. The posted load passes the new name, the comparison gives false, and mode becomes LoadSceneMode.Single instead of Additive. The loading scene then replaces the current scene rather than covering it, and nothing reports an error. If OnSceneLoaded is the one missed, arriving at the loading scene is treated as arriving at the destination, so targetLoadingSceneName is cleared and eventOnLoadingFinish fires too early.

For the names I want one private constant per scene at the top of the class, with every comparison and load call in these methods referring to it. Constants suit this better than static readonly fields: the values are fixed strings, they cannot be reassigned, and they do not depend on static initialisation order. I follow the camelCase that the class uses for its private static members.

I keep the constants private. Other code, such as QuitSystem and GameIniator, passes "04-Environment" as a string to LoadLoadingScreenToScene, and that has to keep working exactly as it does. Publishing the names would be a reasonable later step, but it widens the public surface and only pays off once those callers are changed too, which is a separate decision.

For the load sequence I considered having one overload call the other. The plain one has no ZenjectSceneLoader to give, and making the Zenject overload accept null as a signal for "use SceneManager" would turn a mistake by the caller into a silent change of behaviour. A private method that owns the sequence and receives the final call from each overload avoids that. Its parameters are an Action taking a LoadSceneMode for the synchronous case and a Func from LoadSceneMode to AsyncOperation for the asynchronous one.

Passing two delegates rather than a started operation matters, because the start has to happen after the guard, the hook and the priority change. If an overload started the load itself and handed over the result, a call rejected by isLoading would already have begun loading. With delegates, a rejected call returns before either is invoked, so SceneManager or the Zenject loader is never touched.

In the shared method I keep the order of the Zenject overload, with isLoading set immediately after the check. For the plain overload this moves the flag ahead of the active scene lookup and the hook. Nothing between those points reads it, as the old comment there states, so the result is the same and the comment can go. The remark that plain loads cannot bind extra data through a handler is still true, so it moves to the plain overload, where the choice is made.

Taking "05-Match-Three" through the Zenject overload: today isLoadingScene is false, mode is Single, and sceneLoader.LoadScene receives the name, Single and the handler. With the shared method the same comparison gives the same Single, and the delegate makes the identical call. For "03-Loading" the comparison is true and mode is Additive in both cases. While isLoading is true, either name leads to an immediate return, before and after.

Null arguments deserve a look, since delegates can shift where a failure appears. A null sceneLoader still fails at the moment of loading, after the flag and hook are set, because the lambda dereferences it only when invoked. For a null scene name I keep the == comparison in the shared method instead of calling IsLoadingScene, which uses Equals on the name and would throw earlier. That keeps the failure point where it is, even though the other form reads slightly nicer.

The asynchronous branch keeps its shape as well. It still picks onLoadingSceneComplete for the loading scene and defaultOnCompleted for everything else, and still passes null for the progress handler to SubscribeAsyncLoad. I am not changing when isLoadAsync applies; the gain is only that any future work on that branch has one place to happen. The comment about the different completions stays beside the choice it describes.

A few small things follow from this. LoadEnvironment, LoadGameplay and LoadGameplayEvent each hold a local variable whose only purpose is to name the literal, so they can pass the constant directly. The warning in IsLoadingScene about updating every literal becomes false and must be cut back to the part that remains true, that comparisons are exact and case-sensitive. IsSceneRecognized keeps the same set of names and the same default exclusion of the loading scene.

A test should pin down behaviour rather than structure. IsSceneRecognized should accept "04-Environment", "Choose Level", "06-Periodic-Challenge-Menu" and both match three names, reject "03-Loading" by default, and accept it when excludeLoading is false. IsMatchThreeScene should be true for "05-Match-Three" and "07-Match-Three-Event" only. For both LoadScene overloads, a call made while isLoading is true should leave ToLoadSceneName untouched, and an accepted call should set it to the requested name. Checking both overloads matters most, because they now stand or fall together.

@@ -13,6 +13,32 @@
 /// </summary>
 public static class SceneLoaderWrapper {
 		/// <summary>
+		/// Name of the scene which covers the switch from one scene to another.
+		/// It is the only scene that is loaded additively.
+		/// </summary>
+		private const string loadingScene = "03-Loading";
+		/// <summary>
+		/// Name of the environment scene.
+		/// </summary>
+		private const string environmentScene = "04-Environment";
+		/// <summary>
+		/// Name of the level selection scene.
+		/// </summary>
+		private const string chooseLevelScene = "Choose Level";
+		/// <summary>
+		/// Name of the regular match three game scene.
+		/// </summary>
+		private const string matchThreeScene = "05-Match-Three";
+		/// <summary>
+		/// Name of the periodic challenge menu scene.
+		/// </summary>
+		private const string periodicChallengeMenuScene = "06-Periodic-Challenge-Menu";
+		/// <summary>
+		/// Name of the match three game scene used for events.
+		/// </summary>
+		private const string matchThreeEventScene = "07-Match-Three-Event";
+
+		/// <summary>
 		/// This struct contains all necessary data to be injected to Loading Scene.
 		/// Loading Scene should decide when it should ask to unload the previous scene
 		/// and load the target scene.
@@ -105,13 +131,12 @@
 		}
 
 		public static bool IsLoadingScene(string sceneName) {
-				// Scene name comparisons here are exact and case-sensitive, so a renamed scene
-				// must be updated in every literal in this class.
-				return sceneName.Equals("03-Loading");
+				// Scene name comparisons here are exact and case-sensitive.
+				return sceneName.Equals(loadingScene);
 		}
 
 		public static bool IsMatchThreeScene(string sceneName) {
-				return sceneName.Equals("05-Match-Three") || sceneName.Equals("07-Match-Three-Event");
+				return sceneName.Equals(matchThreeScene) || sceneName.Equals(matchThreeEventScene);
 		}
 
 		/// <summary>
@@ -119,25 +144,22 @@
 		/// scene loader decides how the scene is loaded.
 		/// </summary>
 		public static void LoadEnvironment (ZenjectSceneLoader sceneLoader, GameState lastGameState, LoadingViewController loadingViewController) {
-				string sceneName = "04-Environment";
-				LoadScene(sceneName, sceneLoader);
+				LoadScene(environmentScene, sceneLoader);
 		}
 
 		public static void LoadChooseLevel () {
-				LoadScene("Choose Level");
+				LoadScene(chooseLevelScene);
 		}
 
 		/// <summary>
 		/// Loads the match three game scene.
 		/// </summary>
 		public static void LoadGameplay (ZenjectSceneLoader sceneLoader) {
-				string sceneName = "05-Match-Three";
-				LoadScene(sceneName, sceneLoader);
+				LoadScene(matchThreeScene, sceneLoader);
 		}
 
 		public static void LoadGameplayEvent (ZenjectSceneLoader sceneLoader) {
-				string sceneName = "07-Match-Three-Event";
-				LoadScene(sceneName, sceneLoader);
+				LoadScene(matchThreeEventScene, sceneLoader);
 		}
 
 		public static void LoadLoadingScreenToScene (string sceneName, ZenjectSceneLoader sceneLoader) {
@@ -170,12 +192,12 @@
 				// Posting defers the load to the main thread dispatcher, so the actual scene
 				// switch happens after the current call returns.
 				MainThreadDispatcher.Post((obj) => {
-						LoadScene("03-Loading", sceneLoader, handler);
+						LoadScene(loadingScene, sceneLoader, handler);
 				}, null);
 		}
 
 		public static void LoadLoadingScreenToMatchThree (ZenjectSceneLoader sceneLoader) {
-				LoadLoadingScreenToScene("05-Match-Three", sceneLoader);
+				LoadLoadingScreenToScene(matchThreeScene, sceneLoader);
 		}
 
 		/// <summary>
@@ -205,6 +227,37 @@
 		/// </summary>
 		/// <param name="sceneName">Name of the scene to be loaded.</param>
 		public static void LoadScene (string sceneName, ZenjectSceneLoader sceneLoader, Action<DiContainer> handler = null) {
+				StartLoad(
+						sceneName,
+						(mode) => sceneLoader.LoadScene(sceneName, mode, handler),
+						(mode) => sceneLoader.LoadSceneAsync(sceneName, mode, handler)
+				);
+		}
+
+		/// <summary>
+		/// Loads a scene without additional handlers for operations
+		/// after target scene is loaded
+		/// </summary>
+		/// <param name="sceneName">Name of the scene to be loaded.</param>
+		public static void LoadScene (string sceneName) {
+				// Goes straight to SceneManager, so no Zenject handler can bind extra data
+				// into the new scene.
+				StartLoad(
+						sceneName,
+						(mode) => SceneManager.LoadScene(sceneName, mode),
+						(mode) => SceneManager.LoadSceneAsync(sceneName, mode)
+				);
+		}
+
+		/// <summary>
+		/// Common start of every scene load. It keeps track of the previous and the target
+		/// scene, chooses the load mode and then starts the load with one of the given calls.
+		/// Neither call is made when another scene is still being loaded.
+		/// </summary>
+		/// <param name="sceneName">Name of the scene to be loaded.</param>
+		/// <param name="load">Starts the load synchronously in the given mode.</param>
+		/// <param name="loadAsync">Starts the load asynchronously in the given mode.</param>
+		private static void StartLoad (string sceneName, Action<LoadSceneMode> load, Func<LoadSceneMode, AsyncOperation> loadAsync) {
 				// Always have only one target to be loaded.
 				// It could happen when initiating Loading Scene,
 				// so the callback on Loading screen will attempt to call
@@ -234,7 +287,7 @@
 
 				// The loading scene is added on top of the current one so it can cover the switch,
 				// while every other scene replaces all loaded scenes.
-				bool isLoadingScene = (sceneName=="03-Loading");
+				bool isLoadingScene = (sceneName == loadingScene);
 				LoadSceneMode mode = isLoadingScene
 						? LoadSceneMode.Additive
 						: LoadSceneMode.Single;
@@ -245,58 +298,9 @@
 								: defaultOnCompleted;
 						// Loading-scene loads finish by unloading the previous scene after a
 						// delay; other loads only reset the loading flags.
-						SubscribeAsyncLoad(sceneLoader.LoadSceneAsync(sceneName, mode, handler), null, actionOnComplete);
+						SubscribeAsyncLoad(loadAsync(mode), null, actionOnComplete);
 				} else {
-						sceneLoader.LoadScene(sceneName, mode, handler);
-				}
-		}
-
-		/// <summary>
-		/// Loads a scene without additional handlers for operations
-		/// after target scene is loaded
-		/// </summary>
-		/// <param name="sceneName">Name of the scene to be loaded.</param>
-		public static void LoadScene (string sceneName) {
-				// Always have only one target to be loaded.
-				// It could happen when initiating Loading Scene,
-				// so the callback on Loading screen will attempt to call
-				// LoadScene again when its task is done.
-				// This additional code is to prevent that.
-				if (isLoading) {
-						return;
-				}
-
-				//Save previous scene name for later use by UnloadPreviousScene().
-				previousSceneName = SceneManager.GetActiveScene().name;
-
-				//Initialize target scene name to load
-				toLoadSceneName = sceneName;
-
-				//Add hook for determining whether target scene is loaded so we can unload previous scene
-				SceneManager.sceneLoaded += OnSceneLoaded;
-				// Unlike the overload above, the flag is set after the hook is added; nothing
-				// between those lines reads it, so the order has no effect here.
-				isLoading = true;
-
-				//Add or remove extra task when target scene has been loaded
-				//It also alters thread priority by game scene.
-
-				SetThreadPriority(isLoadAsync);
-
-				bool isLoadingScene = (sceneName=="03-Loading");
-				LoadSceneMode mode = isLoadingScene
-						? LoadSceneMode.Additive
-						: LoadSceneMode.Single;
-
-				if (isLoadAsync) {
-						Action actionOnComplete = isLoadingScene
-								? onLoadingSceneComplete
-								: defaultOnCompleted;
-						// Goes straight to SceneManager, so no Zenject handler can bind extra data
-						// into the new scene.
-						SubscribeAsyncLoad(SceneManager.LoadSceneAsync(sceneName, mode), null, actionOnComplete);
-				} else {
-						SceneManager.LoadScene(sceneName, mode);
+						load(mode);
 				}
 		}
 
@@ -309,14 +313,14 @@
 				// The loading scene is excluded by default so it can't be picked as the
 				// destination of a loading-screen transition.
 				bool isSceneRecognized =
-						sceneName == "04-Environment" ||
-						sceneName == "Choose Level" ||
-						sceneName == "06-Periodic-Challenge-Menu" ||
+						sceneName == environmentScene ||
+						sceneName == chooseLevelScene ||
+						sceneName == periodicChallengeMenuScene ||
 						IsMatchThreeScene (sceneName);
 
 				if (!excludeLoading) {
 						isSceneRecognized = isSceneRecognized || 
-								sceneName=="03-Loading";
+								sceneName == loadingScene;
 				}
 
 				return isSceneRecognized;
@@ -429,7 +433,7 @@
 
 				//Unload previous scene (except loading scene)
 				//We let Loading Scene decides when to unload previous scene and to finish loading procedure.
-				if (isLoadAsync == false && scene.name == "03-Loading") {
+				if (isLoadAsync == false && scene.name == loadingScene) {
 						OnLoadingSceneComplete();
 				}
 
@@ -438,7 +442,7 @@
 
 				//Update SceneLoader's information about active scene.
 
-				if (!scene.name.Equals("03-Loading")) {
+				if (!scene.name.Equals(loadingScene)) {
 						// Arriving at the loading scene itself keeps the target name set, so a
 						// second transition can't start until the destination has loaded.
 						targetLoadingSceneName = string.Empty;
